The storage entry list loses its place when the requested page does not exist. Deleting the only record on the last page leaves an empty grid that claims 0 pages, although earlier pages still hold records. After other deletions, the next link can still point to a page that is gone. A page value in the address that is not a number breaks the page outright, and the Go box accepts negative numbers. The list should always show a page that exists whenever anything matches, its previous and next links should fit that page, and Go should refuse anything below 1.

The trouble sits in how BindStorages trusts the Page parameter. It takes the text from the query string, runs it through Int32.Parse, and hands the number straight to SearchStorages. Nothing checks whether it lies past the number of pages that really exist, although totalPage is worked out right after the search. So a page that was valid when the address was built and has since disappeared is treated as if the whole result were empty.

The most ordinary way to get there is a delete. The handler rebinds through BindStorages on the postback, and the query string still carries the page the administrator was on. Take a page size of 20 and 41 matching records, with the administrator on page 3, which holds one row. After that row is deleted the count is 40 and there are 2 pages, but the search still asks for page 3.

Under the present lines that search most likely returns no rows, so the code takes the no-rows branch. The labels then read "0 - 0" and "0页", and the pager shows a bold 1. All three are wrong, because 40 records remain. With the new code the first search reports 40, GetTotalPage gives 2, currentPage drops from 3 to 2, and a second search loads the rows of page 2. The rest of the binding then works with page 2 of 2.

The second fault is in the previous and next links. Each branch assigns only the links it needs and leaves any other one alone. On a first load that is harmless, but on a postback a NavigateUrl set earlier normally comes back from view state. With 21 records on page 1, the next link points to page 2. Delete one and totalPage is 1, so the inner condition fails, nothing is assigned, and the next link probably goes on pointing to page 2. The no-rows branch touches neither link, so it has the same weakness.

I therefore want one small method that decides both links every time it is called. A previous link exists when currentPage is above 1, a next link exists when currentPage is below totalPage, and otherwise NavigateUrl is emptied, which makes a HyperLink render without a target. For every page within range this gives the same targets as the three existing branches: only next on the first of several pages, both in the middle, only previous on the last. I keep the address text put together as it is now, since its form is not what is wrong here.

For a page past the end I considered deriving the page from the count before searching, in the way btnGo_Click asks for page 1 just to learn the total. That would cost two searches on every load of the list, although nearly every request names a page that exists. Searching for the requested page first and repeating only when it turns out to lie past the end keeps the usual load at one search.

I also considered having the delete handlers redirect to a corrected address. That would cover deletes but not a bookmarked or hand-typed address, or a link opened after a colleague has removed records. The correction belongs where the rows are fetched, because every route to the list passes through there. The address still says page 3 after such a delete, but each later rebind makes the same correction, so this does no harm.

The repeat is a loop and not a single check. Records may vanish between two searches, and then the page just chosen may itself be past the end. Each round sets currentPage to a smaller value, so the loop has to finish. If nothing matches at all, totalPage is 0, the loop does not run, and the empty table goes on to the no-rows branch, whose labels are correct in that case.

One assumption has to be checked in StorageDB: that SearchStorages still fills count with the full number of matches when the requested page lies beyond them. The present comment describes it as the total match count, so this is probably so. If it returned 0 in that situation, the list would stay empty as it does today, and the fix would have to go there. I reset count to 0 before each repeat so that the call starts from the same state as the first one.

The lower end needs care as well. A Page of 0 or -2 parses without trouble and goes to the search as it stands, and text such as "abc" makes Int32.Parse throw. I read the parameter in a method that uses Int32.TryParse and returns 1 for missing text, for text that is no number, and for any number below 1. Both parsing calls accept the same integer forms by default, so a valid page such as "3" is read exactly as before, with the trimming kept.

A number too large for an int also falls back to the first page, not the last. I accept that, because such a value is not a page anybody was sent to by the list. A merely excessive number, such as 99 when there are 2 pages, goes to the last page through the loop.

The Go box has its own check and its own gap. It compares the parsed value only with the total, and catches zero by comparing the text with "0". Typing "-3" with 2 pages passes both tests and redirects to Page=-3, and "00" gets through in the same manner. With the number parsed once and tested against both 1 and the total, both inputs get the existing input error. I leave the refusal in place and do not silently move to the nearest page, since somebody typing a number is better told that it is wrong. Non-numeric text still throws into the catch, as the comment there says.

All the new methods are private, and no existing signature changes, so markup and other pages that rely on this class should be unaffected. What a user notices is limited to the cases above: an out-of-range or unreadable Page now shows a real page, stale links disappear, and Go refuses numbers below 1. A Page value that used to raise an exception no longer does, and this is intended.

A test should pin down the delete case first: 41 matches, page size 20, Page=3, the last row removed, and then page 2 shown with a previous link to page 1 and an empty next link. Next comes 21 matches on page 1 with one removed, where the next link must end up empty. Page values of "0", "-2" and "abc" should load page 1, and an ordinary page should cause only one search. An empty result should keep its present labels with neither link set, and Go should refuse "-3" and "00" while still accepting the last page.

@@ -115,19 +115,18 @@
             if (Request.QueryString["keyword"] != null && Request.QueryString["keyword"] != "")
                 keyword = Request.QueryString["keyword"].ToString();
 
-            // Page must be numeric, because Int32.Parse throws on other text.
-            if (Request.QueryString["Page"] != null && Request.QueryString["Page"] != "")
-                currentPage = Int32.Parse(Request.QueryString["Page"].Trim());
+            // Never below 1. The upper limit is applied by SearchExistingPage, once the total is
+            // known.
+            currentPage = GetRequestedPage();
 
             if (Request.QueryString["SearchType"] != null && Request.QueryString["SearchType"] != "")
                 searchType = Request.QueryString["SearchType"].Trim();
             #endregion
 
             int count = 0;
-            StorageDB sDB = new StorageDB();
-            // SearchStorages returns one page of rows in its first table and the total match count
-            // through count.
-            DataTable dt = sDB.SearchStorages(keyword, searchType, currentPage, pageSize, ref count).Tables[0];
+            // currentPage is moved back to the last existing page when it lies past the end, and
+            // count receives the total match count.
+            DataTable dt = SearchExistingPage(keyword, searchType, pageSize, ref currentPage, ref count);
 
             int totalPage = GetTotalPage(count, pageSize);
             if (dt.Rows.Count != 0) {
@@ -167,20 +166,8 @@
                     }
                 }
                 lbPage.Text = pageNo;
-                // Page 1 gets only a next link, and only when more pages exist. A middle page gets
-                // both links. Any other page, including the last, gets only a previous link.
-                if (currentPage == 1) {
-                    if (currentPage != totalPage) {
-                        hplNext.NavigateUrl = "Storage.aspx?SearchType=" + Request.QueryString["SearchType"] + "&Keyword=" + Request.QueryString["Keyword"] + "&Page=" + Convert.ToString(currentPage + 1);
-                    }
-                }
-                else if (currentPage != 1 && currentPage != totalPage) {
-                    hplPrev.NavigateUrl = "Storage.aspx?SearchType=" + Request.QueryString["SearchType"] + "&Keyword=" + Request.QueryString["Keyword"] + "&Page=" + Convert.ToString(currentPage - 1);
-                    hplNext.NavigateUrl = "Storage.aspx?SearchType=" + Request.QueryString["SearchType"] + "&Keyword=" + Request.QueryString["Keyword"] + "&Page=" + Convert.ToString(currentPage + 1);
-                }
-                else {
-                    hplPrev.NavigateUrl = "Storage.aspx?SearchType=" + Request.QueryString["SearchType"] + "&Keyword=" + Request.QueryString["Keyword"] + "&Page=" + Convert.ToString(currentPage - 1);
-                }
+                // A rebind after a delete comes through here too, so both links are set each time.
+                SetPageLinks(currentPage, totalPage);
                 dgStorageList.DataSource = dt;
                 dgStorageList.DataBind();
             }
@@ -192,6 +179,9 @@
                 lblCurrentPage.Text = "0 - 0";
                 lblTotalPage.Text = "0页";
                 lbPage.Text = "<b>1</b> ";
+                // A single page has no neighbours, so links left from an earlier binding are
+                // emptied.
+                SetPageLinks(1, 1);
             }
 
             // Hover colours are added after binding, because the row items exist only then.
@@ -314,10 +304,11 @@
                 // checked against the page total.
                 DataTable dt = sDB.SearchStorages(keyword, searchType, 1, pageSize,ref count).Tables[0];
 
-                // Rejects a page above the total or the literal text 0. Non-numeric text throws in
+                // Rejects a page below 1 or above the total. Non-numeric text throws in
                 // Int32.Parse and lands in the catch, which shows the same error and returns to
                 // the unfiltered list.
-                if (Int32.Parse(txtGOPage.Text.Trim()) > GetTotalPage(count, pageSize) || txtGOPage.Text.Trim() == "0") {
+                int goPage = Int32.Parse(txtGOPage.Text.Trim());
+                if (goPage < 1 || goPage > GetTotalPage(count, pageSize)) {
                     Response.Write(Utils.ShowMsg(GetResourceString("InputError")));
                     Response.Write(Utils.Redirect("Storage.aspx"));
                 }
@@ -353,6 +344,61 @@
                 }
             }
             BindStorages();
+        }
+
+        /// <summary>
+        /// Reads the Page parameter. Missing or non-numeric text and numbers below 1 all mean the
+        /// first page.
+        /// </summary>
+        private int GetRequestedPage() {
+            string pageText = Request.QueryString["Page"];
+            int page;
+            if (pageText == null || !Int32.TryParse(pageText.Trim(), out page) || page < 1)
+                return 1;
+
+            return page;
+        }
+
+        /// <summary>
+        /// Loads one page of the search. If currentPage lies past the end, for example after the
+        /// only row of the last page was deleted, it is set to the last existing page and that
+        /// page is loaded.
+        /// </summary>
+        private DataTable SearchExistingPage(string keyword, string searchType, int pageSize, ref int currentPage, ref int count) {
+            StorageDB sDB = new StorageDB();
+            // SearchStorages returns one page of rows in its first table and the total match count
+            // through count.
+            DataTable dt = sDB.SearchStorages(keyword, searchType, currentPage, pageSize, ref count).Tables[0];
+
+            // Without any match there is no page to move to. Each round lowers currentPage, so the
+            // loop ends even if more rows vanish between two searches.
+            int totalPage = GetTotalPage(count, pageSize);
+            while (totalPage > 0 && currentPage > totalPage) {
+                currentPage = totalPage;
+                count = 0;
+                dt = sDB.SearchStorages(keyword, searchType, currentPage, pageSize, ref count).Tables[0];
+                totalPage = GetTotalPage(count, pageSize);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Points the previous and next links at the neighbouring pages. A link without such a page
+        /// is emptied, because view state would otherwise bring back its old target.
+        /// </summary>
+        private void SetPageLinks(int currentPage, int totalPage) {
+            string pageUrl = "Storage.aspx?SearchType=" + Request.QueryString["SearchType"] + "&Keyword=" + Request.QueryString["Keyword"] + "&Page=";
+
+            if (currentPage > 1)
+                hplPrev.NavigateUrl = pageUrl + Convert.ToString(currentPage - 1);
+            else
+                hplPrev.NavigateUrl = String.Empty;
+
+            if (currentPage < totalPage)
+                hplNext.NavigateUrl = pageUrl + Convert.ToString(currentPage + 1);
+            else
+                hplNext.NavigateUrl = String.Empty;
         }
 
         private int GetTotalPage(int count, int page) {
